The step chain check in the wizard tests marks the blocked step but then walks straight past it, so nothing shows where someone who respects the availability flag actually ends up. The way back is checked through single links only. Please extend the tests so that they cover how far a task leads when a step at any position is blocked, the complete way back, chains of one step or none, tasks that begin partway along a chain, and a task handed to an aspect. All existing checks should stay as they are.

The present chain check links three pages called First, Second and Last, blocks the middle one and collects names in a for loop that moves on with step.NextStep. The loop reads NextStepIsAvailable only to decide whether to append an exclamation mark. Its own comment says as much: the walk follows NextStep regardless of availability. So the flag is recorded, but it never decides where the walk goes.

That leaves a gap in what the wizard tests say about a task. The flag matters because something moving through the steps should stop when a step does not allow going on. For First, Second and Last with Second blocked, the present loop gives First, Second! and Last. That list contains a step which somebody respecting the flag never gets to. Nothing in the check states that the reachable part is First and Second.

The backward direction is thinner still. The check compares last.PrevStep.PrevStep with first and confirms that first.PrevStep is null. Together these prove that two moves back from Last arrive at First, but not which step lies between them. A link that went through some other page and still ended at First would satisfy both assertions. Reading out the names on the way back settles that, and for the same chain it should give Last, Second, First.

I want to keep the marking loop and its assertion exactly as they stand. They pin something useful in their own right: blocking Second leaves the flags of First and Last alone, and a last step with no successor still counts as available. Turning that loop into one that stops would lose the entry for Last. So the stopping walk is an additional view of the same chain, not a replacement for the existing one.

For that view I add a small helper, Ahead, which takes an IStep, notes its InstanceName and moves to NextStep only when NextStepIsAvailable is true, otherwise ending. The order matters. The name is recorded before the flag is consulted, because a blocked step is still a step one arrives at; it only refuses to let one leave. With Second blocked, Ahead gives First and Second, whereas consulting the flag first would wrongly give First alone.

A companion, Back, follows PrevStep until it meets null and ignores the flag altogether. NextStepIsAvailable speaks by its name about the next step only, so I do not let it influence the way back. Both helpers accept null as a starting point and then return an empty list, which is what makes a task without steps expressible without a special case in the test.

I considered one walking helper with a boolean for direction or for respecting the flag. Calls such as a walk with true and false in it are hard to read inside an assertion, and the combination of going back while respecting the forward flag has no clear meaning. Two short helpers with plain names read better. The explicit loop in the first check stays local because it produces marks, not just names.

The position of the blocked step should not be limited to the middle, since that is the easiest case to get right by accident. A theory over a chain of four steps, Welcome, Options, Summary and Finish, blocks each index in turn. Blocking index 0 should give only Welcome, and blocking index 2 should give Welcome, Options and Summary. Index 3 gives all four names, because there is nothing after Finish to be kept from; that boundary is worth stating. The expectation is simply the first blocked + 1 names.

The same theory compares every step's flag with whether it is the blocked one. Without this, the case of index 3 would look the same whether or not Finish was really blocked, since the resulting names match those of a fully open chain. It also walks back from Finish each time and expects all four names in reverse, which shows that a block at any position leaves the way back open.

Linking longer chains by hand would be repetitive and easy to get wrong, so a Chain helper builds pages from a list of names and links each to its neighbours, with null at both ends. It uses Link with the previous page first and the next one second, as the first check does. I leave the hand-written links in that first check: they show the linking contract explicitly, and the helper does not need to become the only place where it appears. Building the pages and cutting the expected names is neat with LINQ, so the file gains that import.

Another case is a block that comes while a task already exists. I walk an open chain of Welcome, Options and Finish to its end, then block Options and walk again from the same Job, expecting Welcome and Options. Blocking Welcome afterwards shortens the result to Welcome alone, because the earliest block decides. This pins that availability is read when the walk happens, not fixed when the task is made. The pages are test probes, so part of what is being exercised is probably their own behaviour, yet the task is the thing handing out the first step.

The smallest chains deserve their own check. A task on a single page should give that one name in both directions, and a task made with null should have no first step and therefore lead nowhere. I am inferring that FirstStep simply returns what the Job receives, which the existing walk from First makes very likely. I also add a task that begins at Options in a chain of three: forward it leads to Options and Finish, while going back from there leads to Options and then Welcome, so beginning later does not cut off what lies before.

Finally, a task reaches a user through an aspect, and the aspect check currently ends once Drop has returned QuickTasks and ExportedTasks to WZAspect.zeroTasks. I append a second round there: a Job with the steps Choose and Confirm is given, ExportedTasks must hold exactly that object, and walking it must yield both names. Putting it after Drop keeps every present assertion and also shows that an aspect which has dropped its tasks can take new ones. That Give stores the very same object, and does so again after Drop, is my reading of its role, so that assertion is the one to watch when the tests are first run.

Two comments need to follow along. The one above the blocked step speaks of a single walk, while there are now three over that chain, and the opening summary mentions only step chains without saying how they are covered. The shared Cleaned list keeps its name and visibility, because the probe aspects add to it from their Cleanup_WZ methods. None of the new cases touch it or any other static state, so they do not depend on the order in which the tests run.

@@ -1,5 +1,6 @@
 /*
- * xUnit tests for the wizard layer: step chains, caste and aspect construction checks, task lists,
+ * xUnit tests for the wizard layer: step chains (walked to the end, up to a blocked step and
+ * back again), caste and aspect construction checks, task lists,
  * cleanup on destroy, moving notices onto wizard windows, and a graphics adapter reached through
  * reflection. The static constructor points XDG_DATA_HOME at a fresh temp folder before any test
  * runs. The log that one test reads and the manifest that Aspects writes both land there. The
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using VELVIVEX.CLI.Component.Client.Shared;
 using VELVIVEX.CLI.Component.Wizard.Shared;
@@ -47,8 +49,8 @@
             first.Link(null, second);
             second.Link(first, last);
             last.Link(second, null);
-            // Only the middle step is blocked, so the walk below can show that blocking affects
-            // that one step alone.
+            // Only the middle step is blocked, so the walks below can show that blocking marks
+            // that one step alone, ends the way forward there and leaves the way back open.
             second.Block();
 
             IStep step = new Job(first).FirstStep;
@@ -57,9 +59,66 @@
             // NextStepIsAvailable is false; Last has a null next step yet is expected without "!".
             for (; step != null; step = step.NextStep) { forward.Add(step.InstanceName + (step.NextStepIsAvailable ? "" : "!")); }
             Assert.Equal(new[] { "First", "Second!", "Last" }, forward);
+            // Heeding NextStepIsAvailable, the walk still reaches the blocked step but not Last.
+            Assert.Equal(new[] { "First", "Second" }, Ahead(new Job(first).FirstStep));
+            Assert.Equal(new[] { "Last", "Second", "First" }, Back(last));
             // Checks the backward links: Last goes back to Second, then to First.
             Assert.Same(first, last.PrevStep.PrevStep);
             Assert.Null(first.PrevStep);
+        }
+
+        [Fact]
+        public void A_step_blocked_on_the_way_shortens_the_next_walk_of_the_same_task()
+        {
+            Page[] pages = Chain("Welcome", "Options", "Finish");
+            Job job = new Job(pages[0]);
+            Assert.Equal(new[] { "Welcome", "Options", "Finish" }, Ahead(job.FirstStep));
+
+            pages[1].Block();
+            Assert.Equal(new[] { "Welcome", "Options" }, Ahead(job.FirstStep));
+            // With two steps blocked, the earlier one decides.
+            pages[0].Block();
+            Assert.Equal(new[] { "Welcome" }, Ahead(job.FirstStep));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_task_leads_up_to_the_blocked_step_wherever_it_stands(int blocked)
+        {
+            string[] names = { "Welcome", "Options", "Summary", "Finish" };
+            Page[] pages = Chain(names);
+            pages[blocked].Block();
+
+            // The blocked step itself is reached; only the steps behind it are not.
+            Assert.Equal(names.Take(blocked + 1), Ahead(new Job(pages[0]).FirstStep));
+            // Blocking the last step cuts nothing off, so the flags are checked one by one too.
+            for (int i = 0; i < pages.Length; i++)
+            {
+                IStep step = pages[i];
+                Assert.Equal(i != blocked, step.NextStepIsAvailable);
+            }
+            Assert.Equal(Enumerable.Reverse(names), Back(pages[pages.Length - 1]));
+        }
+
+        [Fact]
+        public void A_task_of_one_step_ends_where_it_starts_and_one_without_steps_leads_nowhere()
+        {
+            IStep only = new Job(Chain("Only")[0]).FirstStep;
+            Assert.Equal(new[] { "Only" }, Ahead(only));
+            Assert.Equal(new[] { "Only" }, Back(only));
+
+            Assert.Empty(Ahead(new Job(null).FirstStep));
+        }
+
+        [Fact]
+        public void A_task_that_begins_partway_along_a_chain_still_leads_back_to_its_start()
+        {
+            IStep step = new Job(Chain("Welcome", "Options", "Finish")[1]).FirstStep;
+            Assert.Equal(new[] { "Options", "Finish" }, Ahead(step));
+            Assert.Equal(new[] { "Options", "Welcome" }, Back(step));
         }
 
         [Fact]
@@ -90,6 +149,12 @@
             aspect.Drop();
             Assert.Same(WZAspect.zeroTasks, aspect.QuickTasks);
             Assert.Same(WZAspect.zeroTasks, aspect.ExportedTasks);
+
+            // A task given after that is exported as it is and still leads through its steps.
+            Job job = new Job(Chain("Choose", "Confirm")[0]);
+            aspect.Give(job);
+            Assert.Same(job, Assert.Single(aspect.ExportedTasks));
+            Assert.Equal(new[] { "Choose", "Confirm" }, Ahead(job.FirstStep));
         }
 
         [Fact]
@@ -150,6 +215,44 @@
         }
 
         /// <summary>
+        /// One page for each name, each linked to its neighbours, with null at both ends.
+        /// </summary>
+        private static Page[] Chain(params string[] names)
+        {
+            Page[] pages = names.Select(name => new Page(name)).ToArray();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].Link(i > 0 ? pages[i - 1] : null, i < pages.Length - 1 ? pages[i + 1] : null);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// The names on the way forward, up to and including the first step that does not allow
+        /// going on.
+        /// </summary>
+        private static List<string> Ahead(IStep step)
+        {
+            List<string> names = new List<string>();
+            while (step != null)
+            {
+                names.Add(step.InstanceName);
+                step = step.NextStepIsAvailable ? step.NextStep : null;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The names on the way back, from the given step to the start of its chain.
+        /// </summary>
+        private static List<string> Back(IStep step)
+        {
+            List<string> names = new List<string>();
+            for (; step != null; step = step.PrevStep) { names.Add(step.InstanceName); }
+            return names;
+        }
+
+        /// <summary>
         /// The aspects of a caste as the manifest reader gives them, each a type of this assembly.
         /// </summary>
         private static XAspectsBase Aspects(params string[] names)
